With automatic upload switched on, an export whose direct upload fails is simply lost. This happens when no asset id is resolved, for example a multi-house model where no house matches the option set, or when the upload call returns false. Only an "Error submitting materials" line is left in ErrorLog.txt. The local pending-upload database exists for exactly this kind of deferred submission. Callers should be able to ask for a failed direct upload to be queued there instead. The log should still record that the upload failed and the export was queued. Callers that do not ask for this keep today's behaviour.

Today PipelineExport picks one of two routes from the AutoUploadPipeline setting. When the setting is on, a direct upload happens only if assetId is greater than 0. When assetId is 0, success is set to false without any call. When the setting is off, the else branch resolves a folder, stores the path in BatchUploadDBDirectory, creates the SQLite database from the schema script if the file is missing, saves the settings and calls CreateBIMImportToLocal. That local call is made even when assetId is 0. The two routes never meet. A failed upload only leads to the `if (!success)` block, which writes a dated "Error submitting materials for option set : " line next to streamOut's file.

That is the gap. The local queue already accepts exports with no resolved asset, because the local branch says so explicitly. Yet an auto-upload user whose multi-house model matches no house, or whose upload call returns false, gets nothing queued. The materials have to be exported again by hand. The local database is the natural place to catch these exports, and all the code to reach it already sits in this method.

I want this to be opt-in. A new setting would mean touching the settings definition, which lives outside this method. A setting is also persisted user state that other tools may read. A trailing optional parameter on PipelineExport, `queueLocallyWhenUploadFails = false`, keeps every current call compiling and behaving as today. That includes the As Built export call, which passes five arguments. A caller that wants the fallback passes true.

I could move the local-queue code into its own method and call it from both branches. The code itself suggests a lighter route. If I set a `queueLocally` flag up front to `!AutoUploadPipeline`, and turn the `else` into `if (queueLocally)`, the existing local block stays exactly as it is, with no re-indentation. The auto-upload branch can then set the flag when its upload did not succeed and the caller opted in. `success` needs a definite value before the second `if`, so it starts as false. Every path still overwrites it: the upload, the explicit `success = false`, or the local call.

The log needs one more line. It should say when the upload failed but the local queue took the export. Without that line, a successful fallback would look exactly like a clean upload, and nobody would know the server never received the data. Adding a third copy of the create-or-append logic would be poor. That logic is already written out twice, once in the `if (!success)` block and once in the catch. So I pull it into one private static helper that takes streamOut and the message text. It keeps the same steps: cast streamOut to FileStream, build ErrorLog.txt in that file's folder, append with a StreamWriter when the file exists, otherwise create it with the UTF8Encoding bytes plus Environment.NewLine. The "Date : " prefix, the "MM/dd/yyyy hh:mm tt" format and the " - " separator move into the helper. The two existing messages come out character for character the same, including "connectiong" in the catch line, which other tooling or people may grep for.

The new log line is "Direct upload failed, materials queued locally for option set : " followed by configuration.name. It is written only when success is true and `queuedAfterUploadFailure` is set. If the fallback runs and CreateBIMImportToLocal returns false, success stays false and the usual "Error submitting materials" line appears, which is still correct. If the fallback throws, whether in folder resolution, the schema script read or the local call, the outer catch writes its connection line as it does for every other exception today.

Here is the first example. AutoUploadPipeline is on, the flag is left at its default, and the model's multi-house entries match no house, so assetId stays 0. Under the present lines success is false, nothing is queued, and the log gains "Date : … - Error submitting materials for option set : " plus the configuration name. Under the new lines `queueLocallyWhenUploadFails` is false, so `queueLocally` stays false. The local block is skipped and the same single line is written. The behaviour is identical.

The second example is the same model with the flag set to true. The upload branch still makes no call, because assetId is 0, and success is false. The new check then sets `queueLocally` and `queuedAfterUploadFailure`. The local block resolves the folder, creates the database beside the model if it is missing, and calls CreateBIMImportToLocal with assetId 0. If that returns true, the log gains "Date : … - Direct upload failed, materials queued locally for option set : " plus the name, and no error line. A positive assetId whose upload returns false follows the same path.

One side effect needs stating. The fallback runs the whole local block, so with auto-upload on it now also writes BatchUploadDBDirectory into the settings and saves them. That is what the local route does anyway. A later batch upload probably relies on that setting to find the queued rows, so leaving it out would make the fallback pointless. It only happens when a caller opts in and the upload failed.

The comment beside the local call says it runs even when assetId is 0. It needs a small addition, because that property is now what lets a skipped upload, where no asset was resolved, still be queued. The method's summary needs to describe the new parameter. The file header describes the outputs as either/or, so it should mention that the local database can also take failed uploads.

The helper keeps the current failure modes, since this task is not about changing them. If streamOut is not a FileStream, `exportLog` is null and reading its Name throws, exactly as the inline code does today. A throw from the helper inside the catch still escapes PipelineExport, just as it does now.

In the upload branch I keep the explicit `success = false` for the assetId 0 case rather than relying on the initial value. It shows the intent more clearly, and the existing comment above the upload call only needs rewording. That comment said the export "counts as failed and is logged below". Now it may instead be queued.

The flag does nothing when AutoUploadPipeline is off, because `queueLocally` is already true and `queuedAfterUploadFailure` can never be set there. Local-mode runs therefore produce exactly the log lines they do today. The flag also has no effect on a successful upload.

A test should pin down three things. With the default argument and auto-upload on with assetId 0, no database file appears and ErrorLog.txt gets one "Error submitting materials" line. With the flag true in the same setup, the database file appears next to the model and the log gets the "Direct upload failed, materials queued locally" line. With auto-upload off, the flag changes nothing. The upload and local calls are static, so these tests probably need the settings toggled and a real temporary folder, in the style the pending-upload tests most likely already use.

@@ -1,7 +1,8 @@
 /*
  * Turns the collector's scanned products into final per-option quantities and sends them on,
  * either as an Excel report near the model, to the Pipeline service, or to a local SQLite batch
- * database. GetOptionInformation tags each product with the name of any generic annotation whose
+ * database, which can also take exports whose direct upload failed. GetOptionInformation tags
+ * each product with the name of any generic annotation whose
  * bounding box overlaps the product's element. SumProducts then merges products per condition
  * using that condition's rounding rule, merges again across conditions, and replaces Products with
  * the totals. Tagging compares a product's UniqueId with a single element id, while SumProducts
@@ -115,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds one dated line to ErrorLog.txt beside streamOut's file, creating the log when it
+        /// does not exist yet. streamOut must be a FileStream, because the log folder is taken
+        /// from its file name.
+        /// </summary>
+        private static void _appendToPipelineErrorLog(Stream streamOut, string message)
+        {
+            FileStream exportLog = streamOut as FileStream;
+            string fileName = "ErrorLog";
+            FileInfo fi = new FileInfo(exportLog.Name.ToString());
+            DirectoryInfo directoryInfo = new DirectoryInfo(fi.DirectoryName);
+            // The log sits beside streamOut's file, e.g. a stream on ...\Out\export.txt
+            // gives ...\Out\ErrorLog.txt.
+            string fullPath = directoryInfo.FullName + @"\" + fileName + ".txt";
+            // In this format "/" becomes the culture's date separator, and hh with tt gives a
+            // 12-hour clock with AM/PM.
+            string line = "Date : " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + " - " + message;
+            // An existing log is appended to. Otherwise the log is created with this first line.
+            if (File.Exists(fullPath))
+            {
+                using (StreamWriter sw = new StreamWriter(fullPath, true))
+                {
+                    sw.WriteLine(line);
+                    sw.Close();
+                }
+            }
+            else
+            {
+                using (FileStream outFileStream = new FileStream(fullPath, FileMode.Create))
+                {
+                    var info = new UTF8Encoding(true).GetBytes(line + Environment.NewLine);
+                    outFileStream.Write(info, 0, info.Length);
+                    outFileStream.Close();
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -327,10 +365,13 @@
         /// <summary>
         /// Resolves which Pipeline asset this export belongs to, then either uploads directly or
         /// queues the export in a local SQLite database, depending on the AutoUploadPipeline
-        /// setting. streamOut must be a FileStream, because its folder is where ErrorLog.txt is
-        /// written when submission returns false or anything here throws.
+        /// setting. When queueLocallyWhenUploadFails is true, a direct upload that is skipped for
+        /// a missing asset id or returns false is queued in the local database instead, and the
+        /// log records that it was queued. streamOut must be a FileStream, because its folder is
+        /// where ErrorLog.txt is written when submission returns false, a failed upload is queued,
+        /// or anything here throws.
         /// </summary>
-        public static void PipelineExport(ref Autodesk.Revit.DB.Document doc, Configuration configuration, ElementCollector scanningEngineMain, Stream streamOut, string _exportType)
+        public static void PipelineExport(ref Autodesk.Revit.DB.Document doc, Configuration configuration, ElementCollector scanningEngineMain, Stream streamOut, string _exportType, bool queueLocallyWhenUploadFails = false)
         {
             Logger.LogDebug("ElementCollector.PipelineExport", null);
             //Start Pipeline PreExport Code
@@ -459,7 +500,11 @@
 
                 //End Pipeline PreExport Code
 
-                bool success;
+                bool success = false;
+                // Set when the direct upload did not succeed and the caller asked for the export
+                // to be queued locally instead.
+                bool queuedAfterUploadFailure = false;
+                bool queueLocally = !Properties.Settings.Default.AutoUploadPipeline;
 
                 if (Properties.Settings.Default.AutoUploadPipeline)
                 {
@@ -467,15 +512,22 @@
                     if (assetId > 0)
                     {
                         // A direct upload happens only for a positive asset id. Otherwise the
-                        // export counts as failed and is logged below.
+                        // export counts as failed, and is either queued locally below or logged.
                         success = PipelineAPI.Pipeline.CreateBIMImportToPipeline(scanningEngineMain, assetType, assetName, assetCode, assetId, configuration, _exportType);
                     }
                     else
                     {
                         success = false;
                     }
-                }
-                else
+
+                    if (!success && queueLocallyWhenUploadFails)
+                    {
+                        queueLocally = true;
+                        queuedAfterUploadFailure = true;
+                    }
+                }
+
+                if (queueLocally)
                 {
                     // do local export thing, writing to SQLite instead of the API
 
@@ -561,75 +613,31 @@
 
                     Properties.Settings.Default.Save();
 
-                    // Unlike the upload branch, this call is made even when assetId is 0.
+                    // Unlike the upload branch, this call is made even when assetId is 0, so a
+                    // fallback after an upload skipped for a missing asset still queues the
+                    // export.
                     success = PipelineAPI.Pipeline.CreateBIMImportToLocal(scanningEngineMain, assetType, assetName, assetCode, assetId, configuration, _exportType);
                 }
 
                 // A false result adds a dated "Error submitting materials" line naming this
-                // configuration.
+                // configuration. When the upload failed but the local queue took the export, a
+                // line says so, so the failed upload still shows in the log.
                 if (!success)
                 {
-                    // The log location comes from the output stream's file.
-                    FileStream exportLog = streamOut as FileStream;
-                    string fileName = "ErrorLog";
-                    FileInfo fi = new FileInfo(exportLog.Name.ToString());
-                    DirectoryInfo directoryInfo = new DirectoryInfo(fi.DirectoryName);
-                    // The log sits beside streamOut's file, e.g. a stream on ...\Out\export.txt
-                    // gives ...\Out\ErrorLog.txt.
-                    string fullPath = directoryInfo.FullName + @"\" + fileName + ".txt";
-                    // An existing log is appended to. Otherwise the log is created with this first
-                    // line.
-                    if (File.Exists(fullPath))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fullPath, true))
-                        {
-                            // In this format "/" becomes the culture's date separator, and hh with
-                            // tt gives a 12-hour clock with AM/PM.
-                            sw.WriteLine("Date : " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + " - Error submitting materials for option set : " + configuration.name);
-                            sw.Close();
-                        }
-                    }
-                    else
-                    {
-                        using (FileStream outFileStream = new FileStream(fullPath, FileMode.Create))
-                        {
-                            var info = new UTF8Encoding(true).GetBytes("Date : " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + " - Error submitting materials for option set : " + configuration.name + Environment.NewLine);
-                            outFileStream.Write(info, 0, info.Length);
-                            outFileStream.Close();
-                        }
-                    }
+                    _appendToPipelineErrorLog(streamOut, "Error submitting materials for option set : " + configuration.name);
+                }
+                else if (queuedAfterUploadFailure)
+                {
+                    _appendToPipelineErrorLog(streamOut, "Direct upload failed, materials queued locally for option set : " + configuration.name);
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception from asset lookup, folder resolution, database creation or
-                // submission ends here. It is logged, and a dated line about the Pipeline
-                // connection is added to the same ErrorLog.txt.
+                // Any exception from asset lookup, folder resolution, database creation,
+                // submission or a local fallback ends here. It is logged, and a dated line about
+                // the Pipeline connection is added to the same ErrorLog.txt.
                 Logger.LogWarning(ex);
-                FileStream exportLog = streamOut as FileStream;
-                string fileName = "ErrorLog";
-                // This again needs streamOut to be a FileStream, because the log folder is taken
-                // from its file name.
-                FileInfo fi = new FileInfo(exportLog.Name.ToString());
-                DirectoryInfo directoryInfo = new DirectoryInfo(fi.DirectoryName);
-                string fullPath = directoryInfo.FullName + @"\" + fileName + ".txt";
-                if (File.Exists(fullPath))
-                {
-                    using (StreamWriter sw = new StreamWriter(fullPath, true))
-                    {
-                        sw.WriteLine("Date : " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + " - Error connectiong to Pipeline for option set : " + configuration.name);
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    using (FileStream outFileStream = new FileStream(fullPath, FileMode.Create))
-                    {
-                        var info = new UTF8Encoding(true).GetBytes("Date : " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + " - Error connectiong to Pipeline for option set : " + configuration.name + Environment.NewLine);
-                        outFileStream.Write(info, 0, info.Length);
-                        outFileStream.Close();
-                    }
-                }
+                _appendToPipelineErrorLog(streamOut, "Error connectiong to Pipeline for option set : " + configuration.name);
             }
         }
         #endregion Public Methods
